A mistyped code in the password dialog is costly. It shows the error message for a second and then closes, throwing away all eight digits, so the player has to reopen the dialog and enter everything again from zeros. While the message is up, the dialog still reacts to the arrow and confirm keys behind it. Wanted: after a wrong code, show the message for a second and then return to the digits as they were, so only the wrong ones need fixing. The player also needs a way to leave the dialog, so Escape should close it without notifying the listener.

Today a wrong code is handled in a single branch of `Update`. The confirm keys build `input` from `digits` and set `error = (input != value)`. A mismatch calls `Invoke("Cancel", 1.0f)`, and `Cancel` deactivates the game object. `OnEnable` rebuilds `digits` as a fresh zeroed array on every opening. So a single wrong digit costs the player the whole code: they have to reopen the dialog and dial all the slots up from zero again. The setup UI opens this dialog with `length = 8` and a default `value` of 20130110. Eight slots, each stepped one at a time with up and down, is a lot to redo for one slip.

The second weakness is that `Update` ignores `error` completely. During the second the red message is on screen, the arrow keys still move the cursor and change digits the player cannot see, because `OnGUI` draws only the message while `error` is set. Pressing confirm again re-evaluates the code and, if it is still wrong, queues a second `Invoke`. If the hidden edits happen to produce the right code, the listener gets `OnPasswordOk` and the dialog closes while a `Cancel` is still pending. None of that is sensible input handling for a message that is meant to be read.

What I want is a short lockout instead of a close. After a wrong confirm, `error` goes on and an end time is recorded. `Update` returns early while that time is still ahead. The first frame after it passes, `error` is cleared and normal entry resumes. `digits` and `cursor` are left alone, so the player sees exactly what they typed and can step to the wrong slot. `OnGUI` needs no change: it already switches between the message and the digit slots on `error`.

I considered keeping `Invoke` and pointing it at a method that clears `error` instead of closing. I prefer an explicit timestamp checked in `Update`. The check sits next to the early return, and an inactive object simply never runs it, so no stale callback can outlive a closed dialog. `OnEnable` resets the timestamp along with `error`, so reopening always starts clean. I use `Time.realtimeSinceStartup` rather than `Time.time`. The dialog is a modal UI layer and may well be opened while gameplay is paused through the time scale. With scaled time the error could then never expire, and the player would be stuck behind the message. `Invoke` has the same dependence on scaled time today, but today the dialog closes, so the problem does not show. Once the dialog waits on the error, real time matters.

Once a wrong code no longer closes the dialog, the player needs some way out; otherwise someone who does not know the code is trapped. The keys this class reads through `Global.it` are the four directions plus `keyFire1` and `keyFire2`, and both fire keys already mean confirm. Turning `keyFire2` into cancel would change what existing players press, so I leave it. Instead, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` right after the input-context check and calls the existing `Cancel`. That keeps the old "close without notifying" behaviour, now as a deliberate choice. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The Escape check comes before the error check, so the player can leave even while the message is showing. It also sits behind `InputStack.Check("password")`, so it does not fire while some other context is on top.

To keep `Update` readable, the confirm path moves into a `Confirm` method, and the digit folding moves into a `ReadInput` helper with its existing comment. A match still sends `OnPasswordOk` to `listener` and deactivates the object, exactly as before. A mismatch now sets `error` and the end time instead of invoking `Cancel`. `Cancel` stays with the same name and body, since it was reached by string through `Invoke` and something else might also message it. It gets a comment saying it closes without notifying. The one-second duration becomes a named constant next to the fields, so the value is written once.

The header comment says a wrong code "shows an error message for a second and then closes without notifying". That stops being true, so it has to say the dialog returns to the digits and that Escape closes it without notifying. The comment in `OnEnable` about digits starting at zero on every opening stays accurate, because closing and reopening still clears them.

Take the default setup of `value` 20130110 and `length` 8, and suppose the player dials 2,0,1,3,0,1,1,1 and confirms. `ReadInput` gives 20130111, which does not equal 20130110. Today that shows the message, and one second later `Cancel` closes the dialog; the next opening starts from 0,0,0,0,0,0,0,0. With the new lines the message shows for one second of real time and ignores every key except Escape. Then the slots reappear as 2,0,1,3,0,1,1,1 with the cursor where it was. One press of down on slot 7 makes it 0, and confirming gives 20130110, which matches and sends `OnPasswordOk`.

As a second case, suppose the player presses Escape at any moment, with or without the error message up. `Cancel` deactivates the object, `OnDisable` pops the input context as it already does, and the listener hears nothing. That matches what a wrong code used to end in, minus the delay.

Edge cases worth noting: arrow presses made during the lockout are dropped, not replayed, because `Update` returns before reading them. On the frame the error expires, keys pressed that same frame are processed normally, which is harmless. If `length` were 0, `ReadInput` would return 0 as the old loop did; nothing there changes. A test should pin down several things. A wrong code leaves the object active with `digits` untouched. Key presses inside the error window do not change `digits` or `cursor`. After the window, a correct entry sends `OnPasswordOk` exactly once. Escape deactivates the dialog without sending anything. Reopening after Escape starts with zeroed digits and `error` false.

@@ -2,8 +2,9 @@
  * Modal dialog for entering a numeric code one digit at a time. Before enabling it, the caller
  * sets `length`, `value` and `listener`. `OnEnable` claims the "password" input context, and
  * `Update` acts only while that context is current. A correct code sends `OnPasswordOk` to
- * `listener` and closes the dialog. A wrong one shows an error message for a second and then
- * closes without notifying.
+ * `listener` and closes the dialog. A wrong one shows an error message for a second, ignoring
+ * input meanwhile, and then returns to the digits as entered so the player can correct them.
+ * Escape closes the dialog at any time without notifying.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     int cursor;
     int[] digits;
     bool error;
+    // Real time at which the error message gives way to the digits again.
+    float errorEnd;
+
+    // How long the error message stays up after a wrong code, in seconds.
+    const float ErrorDuration = 1.0f;
 
     void OnEnable()
     {
@@ -24,6 +30,7 @@
         // Digits start at zero and the cursor at the first slot on every opening.
         digits = new int[length];
         error = false;
+        errorEnd = 0f;
         cursor = 0;
     }
 
@@ -68,6 +75,22 @@
     {
         if (!InputStack.Check("password")) return;
 
+        // Escape backs out of the dialog at any time without notifying `listener`.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+
+        // While the error message is up the digits stay frozen. Once it expires, entry resumes
+        // with the digits and cursor as they were, so only the wrong digits need changing.
+        // Real time is used so a paused time scale cannot keep the message up forever.
+        if (error)
+        {
+            if (Time.realtimeSinceStartup < errorEnd) return;
+            error = false;
+        }
+
         if (Global.it.keyRight.Down(0)) ++cursor;
         if (Global.it.keyLeft.Down(0)) --cursor;
         // The cursor is passed through `Utilities.Repeat` against the slot count before it indexes
@@ -80,25 +103,38 @@
 
         if (Global.it.keyFire1.Down(0) || Global.it.keyFire2.Down(0))
         {
-            int input = 0;
-            for (int i = 0; i < digits.Length; ++i)
-            {
-                // Reads the digits left to right as a decimal number: {0,4,2} becomes 42.
-                input = input * 10 + digits[i];
-            }
-            error = (input != value);
-            if (error)
-            {
-                Invoke("Cancel", 1.0f);
-            }
-            else
-            {
-                listener.SendMessage("OnPasswordOk");
-                gameObject.SetActive(false);
-            }
+            Confirm();
         }
     }
 
+    // Compares the entered digits against `value`. A match notifies `listener` and closes the
+    // dialog; a mismatch shows the error message for `ErrorDuration` seconds and keeps the digits.
+    void Confirm()
+    {
+        if (ReadInput() == value)
+        {
+            listener.SendMessage("OnPasswordOk");
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            error = true;
+            errorEnd = Time.realtimeSinceStartup + ErrorDuration;
+        }
+    }
+
+    int ReadInput()
+    {
+        int input = 0;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            // Reads the digits left to right as a decimal number: {0,4,2} becomes 42.
+            input = input * 10 + digits[i];
+        }
+        return input;
+    }
+
+    // Closes the dialog without notifying `listener`.
     void Cancel()
     {
         gameObject.SetActive(false);
